The visibility provider contract puts unrelated jobs in one interface. Code that only reads or updates client category visibility must depend on all of it, and so must any substitute written for a test. The old temporary methods are marked only by a comment, with nothing to show where that section stops and the supported members resume.

Let code depend on just the client category part, or just the temporary part, and make the boundary between them clear. Everything that uses or implements the full provider today should keep compiling unchanged, with the same signatures and defaults.

The contract has grown into one flat list. Completing objects with their visibility, checking it against a client, the temporary methods and the client category members all sit directly on IVisibilityProvider. Only two comments give any structure, one saying "New methods" at the top and one announcing old methods further down. Neither means anything to the compiler, so a consumer cannot ask for less than the whole.

The second comment also misleads. After it come CompleteVisibilitiesTemporaryMethod, CheckAvailabilityTemporaryMethod and UpdateVisibilitiesTemporaryMethod, which are plainly what it describes. Straight after them, with only a blank line between, comes UpdateVisibilitiesFromObjects, which is constrained to IObiektWidocznyDlaOkreslonychKlientow and does not carry the temporary suffix. A reader cannot tell whether that member is old as well. The constraint and the name suggest it is not, and the file should say so in a way that does not depend on guessing.

The client category members form a natural group of their own. GetClientCategoryVisibilities, GetClientCategoryVisibilitiesInRange, UpdateClientCategoryVisibilities and GetClientCategoriesInVisibilityDictionary are not generic, and none takes an IKlient or a site id. They deal in ClientCategoriesVisibilityDto arrays, sets of long and string filters. I know of update scripts that hold an IVisibilityProvider and do nothing with it except read category visibilities and write them back, so the narrower dependency has a real use.

I therefore want two narrower interfaces, IClientCategoryVisibilityProvider and ITemporaryVisibilityProvider, with IVisibilityProvider inheriting both. Inheritance is what keeps this compatible. A variable typed as IVisibilityProvider still offers the seven moved members through ordinary member lookup, and a class that implements them as public methods satisfies the inherited interfaces without any change to its declaration. Each moved signature keeps its parameter names, order, return type and default value.

The simpler alternative is to tidy the comments, perhaps with regions around each group. That would fix the unclear boundary but leave the dependency as wide as before, because a test substitute would still have to provide everything. Adding narrow interfaces that merely repeat the signatures while IVisibilityProvider keeps its own copies is worse: calls through the wide interface would bind to hiding declarations, the compiler would warn about it, and two lists would have to be kept in step. Moving the declarations leaves exactly one of each.

I also considered splitting out the members that update stored visibilities. I leave them where they are, because UpdateVisibilitiesFromObjects and UpdateVisibility work on the same constrained objects as the completing members at the top of the interface, so the case for separating them is weaker. With the temporary methods gone from between them, they read as part of the normal contract. The "New methods" comment goes too, since it only made sense as the opposite of the old section.

Two calls show the effect. GetClientCategoryVisibilitiesInRange(-1000000000000000, 1000000000000000) on an IVisibilityProvider binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from IClientCategoryVisibilityProvider, with the first value still going to categoryIdLessThan and the second to categoryIdGreaterThan. Those names look odd beside the values, but renaming or swapping them is a separate question that could break named arguments, so I leave them alone. GetClientCategoryVisibilities() with no argument still passes null, because the default travels with the declaration. What is new is that a method taking an IClientCategoryVisibilityProvider accepts an existing IVisibilityProvider directly, and a stub for it needs four methods.

There are some edges to check. If the implementing class uses explicit implementations that name IVisibilityProvider for any moved member, those would have to name the new interface instead; public methods are more likely, but it is worth a look. Reflection that lists the methods of typeof(IVisibilityProvider) would no longer return the moved ones, since inherited interface members are not included. Assemblies compiled against the contract should be rebuilt together with it. Resolving one of the narrow interfaces from the container probably needs its own registration, whereas passing an already resolved IVisibilityProvider to something that wants the narrow type needs nothing.

The comments have to follow the structure. The header should say that the members are grouped and that IVisibilityProvider combines the groups, while its remark about constrained and unconstrained members stays true. Each interface gets a summary of its job, and the one for the temporary members says why they exist and points new code towards the constrained members, which is what the old marker was trying to convey.

No runtime behaviour changes here, so the most useful check is compilation of the whole solution, including the update scripts. Beyond that, a small test can assign an IVisibilityProvider to each narrow type and call one member through both views, confirming that the same implementation answers. A stub implementing only IClientCategoryVisibilityProvider, handed to code that needs just the category members, would pin down the actual gain.

@@ -3,8 +3,9 @@
  * IObiektWidocznyDlaOkreslonychKlientow and are checked against a client and site. Members
  * complete objects with their visibility, optionally from a caller-supplied dictionary keyed by
  * long. They test site and client categories, update or delete stored visibilities, and manage
- * client category visibility. Constrained generic members sit beside unconstrained ones, so the
- * latter accept any T.
+ * client category visibility. Client category members and the temporary members have their own
+ * narrower interfaces, and IVisibilityProvider inherits both, so it still offers everything.
+ * Constrained generic members sit beside unconstrained ones, so the latter accept any T.
  */
 #region
 
@@ -17,9 +18,12 @@
 
 namespace EvroTec.Hurt.Core.Contracts.Providers;
 
-public interface IVisibilityProvider
+/// <summary>
+/// The full visibility contract. Code that needs only client category visibility, or only the
+/// temporary members, can depend on the matching inherited interface instead.
+/// </summary>
+public interface IVisibilityProvider : IClientCategoryVisibilityProvider, ITemporaryVisibilityProvider
 {
-    //New methods
     void CompleteVisibilities<T>(List<T> objectsToComplete) where T : class, IObiektWidocznyDlaOkreslonychKlientow;
     /// <summary>
     /// visibilityCollection defaults to null. Callers may instead hand in VisibilityDto values
@@ -48,16 +52,6 @@
     bool CheckClientAndVisibilityCategories(IKlient actualClient, VisibilityDto widocznosc);
 
 
-    //Old methods needed for AdminBeta
-    void CompleteVisibilitiesTemporaryMethod<T>(List<T> data);
-
-    /// <summary>
-    /// Takes any IList&lt;T&gt; and returns a List&lt;T&gt;, with a nullable site id.
-    /// </summary>
-    List<T> CheckAvailabilityTemporaryMethod<T>(IList<T> objectsToCheck, IKlient currentClient, int? currentSiteId);
-
-    void UpdateVisibilitiesTemporaryMethod<T>(IList<T> data);
-
     void UpdateVisibilitiesFromObjects<T>(IList<T> obiectsWithVisibility) where T : class, IObiektWidocznyDlaOkreslonychKlientow;
     void UpdateVisibility<T>(T newObject, T updatedObject) where T : class, IObiektWidocznyDlaOkreslonychKlientow;
 
@@ -75,14 +69,6 @@
     VisibilityDto GetSingle(long id);
 
     bool CheckIfVisibilityIsCorrectlyFilled(VisibilityDto visibility);
-    /// <summary>
-    /// clientCategories defaults to null, so the argument may be left out.
-    /// </summary>
-    ClientCategoriesVisibilityDto[] GetClientCategoryVisibilities(HashSet<long> clientCategories = null);
-    ClientCategoriesVisibilityDto[] GetClientCategoryVisibilitiesInRange(long categoryIdLessThan, long categoryIdGreaterThan);
-    void UpdateClientCategoryVisibilities(ClientCategoriesVisibilityDto[] clientCategoriesVisibilityDto);
-
-    Dictionary<string, string> GetClientCategoriesInVisibilityDictionary(List<string> keyFilter, string valueFilter);
 
     /// <summary>
     /// siteId is a required int here, while the next member takes a nullable one.
@@ -94,3 +80,38 @@
     /// </summary>
     long[] GetAllVisibilityIds<T>();
 }
+
+/// <summary>
+/// Reads and updates the visibility of client categories. No member here needs a client, a site
+/// or an object that carries visibility.
+/// </summary>
+public interface IClientCategoryVisibilityProvider
+{
+    /// <summary>
+    /// clientCategories defaults to null, so the argument may be left out.
+    /// </summary>
+    ClientCategoriesVisibilityDto[] GetClientCategoryVisibilities(HashSet<long> clientCategories = null);
+
+    ClientCategoriesVisibilityDto[] GetClientCategoryVisibilitiesInRange(long categoryIdLessThan, long categoryIdGreaterThan);
+
+    void UpdateClientCategoryVisibilities(ClientCategoriesVisibilityDto[] clientCategoriesVisibilityDto);
+
+    Dictionary<string, string> GetClientCategoriesInVisibilityDictionary(List<string> keyFilter, string valueFilter);
+}
+
+/// <summary>
+/// Old members kept for the beta admin application. They accept any T, so the compiler does not
+/// check that the objects carry visibility. New code should use the constrained members of
+/// IVisibilityProvider.
+/// </summary>
+public interface ITemporaryVisibilityProvider
+{
+    void CompleteVisibilitiesTemporaryMethod<T>(List<T> data);
+
+    /// <summary>
+    /// Takes any IList&lt;T&gt; and returns a List&lt;T&gt;, with a nullable site id.
+    /// </summary>
+    List<T> CheckAvailabilityTemporaryMethod<T>(IList<T> objectsToCheck, IKlient currentClient, int? currentSiteId);
+
+    void UpdateVisibilitiesTemporaryMethod<T>(IList<T> data);
+}
